The customer credit statement (veresiye ekstresi) shows every debt and payment with a running balance, but it ends with a single "Güncel bakiye" line. A customer or cashier cannot see how much was charged in total, how much has been paid back, when the last payment was made, or how close the customer is to their credit limit. The limit appears only as a figure beside the phone number. The statement should also summarise debt and payments, give the latest payment date, show the remaining limit, and warn clearly when the balance is over the limit.

VeresiyeEkstresi reads every odeme row for the customer whose yontem is either "veresiye" or "veresiye_tahsilat". Rows are ordered by tarih and then id. For each row it splits the amount into a borc side and an odeme side, keeps a running bakiye, and adds a five-cell table row. After the loop it draws a box with the customer name and one line holding the phone, company title and limit. It then writes the table, a single Toplamlar entry "Güncel bakiye", the "Yalnız … borcunuz bulunmaktadır" note, and the signature block.

The loop already computes borc and odeme for every row, but it only uses them to move bakiye. The totals are never kept. A customer with thirty movements has to add the Borç and Ödeme columns by hand to see how much credit they used over time and how much they repaid. The limit is printed as "Limit X" inside the phone line. Nothing says how much room is left, and nothing flags a balance that has passed the limit. For a credit statement these are the natural questions, and the data is already in the loop.

I want the statement to give a summary without changing the movement rows. That means four things. A total row under the table with the movement count, total debt, total payments and the closing balance. A Toplamlar block with "Toplam borç", "Toplam tahsilat", an optional "Kullanılabilir limit" and the existing "Güncel bakiye". A second line in the customer box with the movement count and the date of the latest payment. A note when the balance is above a set limit. All four serve one purpose: summarising the statement.

To collect the figures, I declare toplamBorc and toplamOdeme next to bakiye and add borc and odeme to them right after the running balance is updated. The date of the last payment is a nullable string, sonTahsilat. It is set only when odeme is above zero. The query orders by tarih ASC and then id ASC, so the last assignment in the loop is the latest payment. No second query and no MAX over the table are needed. I store the date already formatted with TarihSaatBicim, the same formatting the Tarih column uses, so the box and the table show dates the same way.

The movement count needs care. Right after the box, the code adds the "Veresiye hareketi yok." placeholder to satirlar when the list is empty. Reading satirlar.Count after that point would report one movement for a customer who has none. So I take hareketSayisi from satirlar.Count before the placeholder is added. The extra box line and the table total row both depend on hareketSayisi > 0. An empty statement's box and table therefore look as they do today: the phone line, the placeholder row, and no total row.

For the total row I follow the pattern already used in KuryeDokumu. An array with one cell per column, or null when there is nothing to total, is passed as toplamSatiri to BelgeServisi.TabloYaz. The table has five columns (Tarih, Açıklama, Borç, Ödeme, Bakiye), so the array has five cells: the count with " hareket" in the date column, an empty description, the two totals, and the closing bakiye. Passing null keeps the empty case unchanged, and TabloYaz already accepts null there from the courier report.

For Toplamlar I switch from the inline one-element collection to a List<(string, string)>, as HesapFisi does with ekler. The rows can then be added conditionally. "Toplam borç" and "Toplam tahsilat" always appear. "Kullanılabilir limit" appears only when veresiye_limiti is above zero, which is the same condition the phone line already uses to print the limit. "Güncel bakiye" stays the last row with the same label and value, so its text is unchanged and any emphasis the last row gets is kept.

The remaining limit is limit − bakiye, clamped at zero with Math.Max, so an over-limit customer sees 0 rather than a negative amount. When the customer has a credit balance (bakiye negative), the subtraction gives more than the limit. For example, a 50 credit against a 1,000 limit leaves 1,050. I think that is correct, because the customer's own credit can absorb further purchases. A test should pin this down so nobody later "fixes" it to cap at the limit.

The over-limit warning goes after the existing "Yalnız" note and before the signatures. It fires only when limit > 0 and bakiye > limit, and it states by how much the balance exceeds the limit. With a 1,200 balance and a 1,000 limit, the note says the balance is 200 over the limit. At exactly 1,000 there is no note, because the customer is at the limit, not over it, and the remaining limit row shows 0. Without a limit there is never a warning. The comparison is strict on purpose.

I could have built the box line from a collection expression with a conditional spread. Building a List<string> with telefon first, adding the summary line only when there are movements, and passing ToArray() is easier to read in this file's style. KutuIcerigi already receives a ToArray() result in PaketFisi, so an array is the shape these box APIs accept. The telefon string itself does not change, so the first box line reads exactly as before.

I could also have computed totals by summing over satirlar afterwards. Those cells are already formatted strings, and for the bakiye column they are wrapped in bold markers, so parsing them back would be fragile. Accumulating decimals in the loop avoids that. It also keeps the running-balance comment accurate: bakiye is still updated the same way and still printed in each row, and the new sums sit next to it.

Here is a worked example. One 200 debt on an order, then a 150 payment, with no limit. Today the table has two rows ending in 200 and 50, and Toplamlar shows only "Güncel bakiye 50". With the change, the box gets a second line "2 hareket · Son tahsilat: <payment date and time>". The table ends with a total row "2 hareket | | 200 | 150 | 50". Toplamlar lists "Toplam borç 200", "Toplam tahsilat 150" and "Güncel bakiye 50". No limit row and no warning appear.

A second example: a customer with a 1,000 limit, one 1,200 debt and no payments. The box line reads "1 hareket · Son tahsilat: —", because sonTahsilat stays null. Toplamlar shows borç 1,200, tahsilat 0, "Kullanılabilir limit 0" and "Güncel bakiye 1,200", and the new note warns that the limit is exceeded by 200. The "Yalnız … borcunuz bulunmaktadır" note reads as before, since it is still built from Math.Max(0m, bakiye).

Tests should cover these cases. An empty statement has no total row, no extra box line and no limit warning, and still shows the placeholder. The two-row example produces the totals above. The over-limit case prints the warning, and a balance exactly at the limit does not. A credit balance gives a remaining limit larger than the limit. None of the other documents and none of the callers change: VeresiyeEkstresi keeps its signature, so it still registers as "veresiye-ekstresi" in the sector setup.

@@ -251,6 +251,10 @@
     public static void VeresiyeEkstresi(BelgeYazici b, Kayit kayit, Uygulama app)
     {
         var bakiye = 0m;
+        // Running sums for the statement summary: total debt, total payments and the date of the
+        // latest payment (null while the customer has never paid).
+        decimal toplamBorc = 0m, toplamOdeme = 0m;
+        string? sonTahsilat = null;
         var satirlar = new List<IReadOnlyList<string>>();
         // Ordering by id after tarih keeps the running balance stable when two movements share the
         // same timestamp.
@@ -261,6 +265,13 @@
             decimal borc = o.Metin("yontem") == "veresiye" ? o.Ondalik("tutar") : 0, odeme = o.Metin("yontem") == "veresiye_tahsilat" ? o.Ondalik("tutar") : 0;
             // Running balance, e.g. a 200 debt followed by a 150 payment leaves 50.
             bakiye += borc - odeme;
+            toplamBorc += borc;
+            toplamOdeme += odeme;
+            // Rows come oldest first, so the last payment seen here is the latest one.
+            if (odeme > 0)
+            {
+                sonTahsilat = o["tarih"].TarihSaatBicim();
+            }
             var adisyon = !o.Bos("adisyon_id") ? app.GorunumAdi("adisyon", o.Tam("adisyon_id")) : "";
             var urunler = o.Bos("adisyon_id") ? "" : string.Join(", ", app.Kalemler("adisyon", o.Tam("adisyon_id")).Where(k => k.Bos("iptal")).Select(k => k["miktar"].SayiKisa(4) + "× " + app.GorunumAdi("urun", k.Tam("urun_id"))));
             // Product lists are cut to 90 characters. When products exist, they take the place of
@@ -270,15 +281,45 @@
         }
 
         var telefon = kayit.Metin("telefon").TelefonBicim() + (kayit.Bos("firma_unvan") ? "" : " · " + kayit.Metin("firma_unvan")) + (kayit.Ondalik("veresiye_limiti") > 0 ? " · Limit " + kayit["veresiye_limiti"].ParaBicim() : "");
-        b.Kutu(kayit.Metin("ad_soyad"), [telefon]);
+        // The movement count is taken before the placeholder row is added, so an empty statement
+        // reports no movements.
+        var hareketSayisi = satirlar.Count;
+        var limit = kayit.Ondalik("veresiye_limiti");
+        var kutu = new List<string> { telefon };
+        if (hareketSayisi > 0)
+        {
+            kutu.Add(hareketSayisi.ToString(Inv) + " hareket · Son tahsilat: " + (sonTahsilat ?? "—"));
+        }
+        b.Kutu(kayit.Metin("ad_soyad"), kutu.ToArray());
         if (satirlar.Count == 0)
         {
             satirlar.Add(["Veresiye hareketi yok.", "", "", "", ""]);
         }
-        BelgeServisi.TabloYaz(b, ["Tarih", "Açıklama", "Borç", "Ödeme", "Bakiye"], satirlar, enSaglar: [2, 3, 4]);
-        b.Toplamlar([("Güncel bakiye", bakiye.ParaBicim())]);
+        // The total row has five cells to match the five columns and exists only when there are
+        // movements.
+        var ozet = hareketSayisi > 0 ? new[] { hareketSayisi.ToString(Inv) + " hareket", "", toplamBorc.ParaBicim(), toplamOdeme.ParaBicim(), bakiye.ParaBicim() } : null;
+        BelgeServisi.TabloYaz(b, ["Tarih", "Açıklama", "Borç", "Ödeme", "Bakiye"], satirlar, enSaglar: [2, 3, 4], toplamSatiri: ozet);
+        var toplamlar = new List<(string, string)>
+        {
+            ("Toplam borç", toplamBorc.ParaBicim()),
+            ("Toplam tahsilat", toplamOdeme.ParaBicim()),
+        };
+        // With a limit set, the remaining room is shown and never goes below zero; a credit balance
+        // adds to it, e.g. a 50 credit against a 1,000 limit leaves 1,050.
+        if (limit > 0)
+        {
+            toplamlar.Add(("Kullanılabilir limit", Math.Max(0m, limit - bakiye).ParaBicim()));
+        }
+        toplamlar.Add(("Güncel bakiye", bakiye.ParaBicim()));
+        b.Toplamlar(toplamlar);
         // A credit balance (negative) is written out in words as zero.
         b.Not("Yalnız " + Math.Max(0m, bakiye).Yaziyla() + " borcunuz bulunmaktadır. Ödemenizi kasaya yapabilirsiniz.");
+        // Warns only when the balance is strictly above a set limit, e.g. 1,200 owed against a
+        // 1,000 limit is 200 over; a balance exactly at the limit gives no warning.
+        if (limit > 0 && bakiye > limit)
+        {
+            b.Not("**Veresiye limiti aşıldı:** bakiye limiti " + (bakiye - limit).ParaBicim() + " aşıyor.");
+        }
         var isletme = app.Ayar<string>("firma_adi", "") ?? "";
         // Falls back to "İşletme" when the business name setting is blank or whitespace.
         b.Imzalar(new Imza("Müşteri", kayit.Metin("ad_soyad")), new Imza(isletme.Trim().Length > 0 ? isletme : "İşletme"));
